The pipe puzzle moves one pipe at a time, and a pipe offered while another is still being pulled in gets only a popup. Nothing remembers it, so a player who brings two pipes quickly has to offer the second again. A pipe offered mid-pull should instead be held where it is, its slot closed to others, and be drawn in by itself once the pipes before it are done, in the order offered. The popup should still appear. After completion, pipes still get only the popup, and any pipe still waiting is let go.

The accept condition in AddPipe needs both isLerping and isFinished to be false. When either is true the call goes to the else branch, and the comment there says both cases end in the same popup. Those two cases are quite different. After completion there is nothing left to do with a pipe, so a message is a reasonable answer. During a pull the pipe is perfectly good and its slot is probably still empty, yet the call keeps no record of it.

That hurts because of how the offer arrives. The trigger script calls AddPipe with its own slot number, and probably does so only when a pipe enters. If so, a pipe refused while it sits inside the trigger is not offered again when the running pull ends. The player has to pull it out and push it back in, with only a popup as a hint.

Take a pipe accepted at time zero for slot 1 and a second offered half a second later for slot 2. Under the present lines lerpTimer is at about 1.0, isLerping is true, and the second call only raises the popup. At about 1.5 seconds Update clears isLerping and resets the timer, and nothing looks at the second pipe. Under the new lines the second call also raises the popup, but the pipe is frozen and queued. At about 1.5 seconds Update takes it from the queue and its own pull runs until about 3.0 seconds.

I consider letting several pipes move at once, since that would remove the waiting altogether. The public fields speak against it: currentGameObject, currentPipePositionIndex, isLerping and lerpTimer all describe one pull, and the facility tests read the first and third of them. One pipe at a time is also clearly the intended rule. A queue keeps that rule and only stops the game from forgetting what it has been given.

The simplest way to start a waiting pipe is to give it to AddPipe again with the arguments it first came with. The accept path already does everything a new pull needs, so a second way of starting one would be a copy that could drift. Freezing an already frozen pipe changes nothing, and neither does switching off a trigger that is already off. That is why the queue entry holds the three arguments under the same names, including pipe.

The handover has to happen inside the Update call that ends the previous pull. If it waited for the next frame, isLerping would be false for a moment, and a fresh offer could slip in ahead of a pipe that has been waiting. With the handover right after isLerping is cleared, AddPipe sets it again before Update returns, so anything that polls the flag sees one unbroken busy period while pipes are queued.

This also forces a change of order within Update. Today the timer check comes first and the two Slerp calls follow, using currentGameObject and currentPipePositionIndex. If the handover stayed in that spot, those fields would already describe the next pipe, and the finishing pipe would lose its last step. Moving first and checking the timer afterwards avoids that. For a single pipe the outcome is the same, because the same step is taken with the same deltaTime in the same frame.

A waiting pipe must not fall or drift while it waits, so it gets the same treatment as an accepted one: collider off, kinematic on, gravity off. I put those steps in a small FreezePipe method that both paths use. Its slot's trigger goes off as well, otherwise another pipe could claim the same slot during the wait. According to the comment at the top, acceptance also handles the hologram, the steam and the count; I leave those for the pipe's actual turn, so the slot keeps looking open until something really moves into it.

Duplicates need care, because refusing everything mid-pull used to cover them silently. One pipe can touch two triggers in the same physics step, and two pipes can reach one trigger in the same step, before switching things off has any effect. If the pipe now moving to slot 1 is offered for slot 2 in that step, a careless queue would later drag it out of slot 1 and count it twice. So an offer is queued only if neither its pipe nor its slot belongs to the current pull or to a waiting entry. A duplicate still gets the popup, as it does now.

I apply that check only when a pull is running. An offer made while nothing moves is accepted under the same condition as before, so a caller that offers pipes one after another sees no difference.

Completion is the other edge. A comment in AddPipe says the third pipe completes the puzzle in the same call, so isFinished becomes true while that pipe is still travelling. Offers from then on must not be queued, and the else branch therefore checks isFinished before holding anything. A pipe that is already waiting at that moment can only be a surplus one, but the slot arrays are filled in the inspector and nothing in the fields limits them to three. Leaving such a pipe frozen in the air would be a poor ending, so CompletePuzzle lets it go.

Letting go means restoring what the pipe had before. I record isKinematic and useGravity when the pipe is held, because assuming false and true would be wrong for a pipe placed with other settings. The collider is switched back on, and the slot's trigger stays off: the puzzle accepts nothing more, and reopening it around the pipe would probably cause another popup straight away.

The known checks on this class expect isLerping to be false, currentGameObject to lie within 0.01 of the first completed position, and isFinished to be false. With a single pipe for slot 1 all three hold as before, since the motion and the timer are unchanged and the queue is empty. What I still have to check is whether the script that carries a pipe keeps moving it after AddPipe returns; an accepted pipe has the same exposure today, but a waiting one is exposed for longer.

New tests should offer a second pipe halfway through the first pull and assert that it stays put, that currentGameObject is still the first pipe, and that both end at their slots with no further call. A second test should offer the moving pipe for another slot and assert that it ends at its first slot and isLerping goes false after one pull. A third should queue two pipes and confirm they go in the order offered. The last should complete the puzzle with a surplus pipe waiting and check that its collider and both Rigidbody settings are back as they were.

@@ -2,8 +2,10 @@
  * Runs a pipe-fitting puzzle in which loose pipes that enter triggers are pulled into fixed slots.
  * pipeTriggerScript calls AddPipe with a one-based slot index. AddPipe freezes the pipe's physics,
  * counts it, shuts off that slot's trigger, hologram and steam, and starts a 1.5-second pull that
- * Update carries out. Only one pipe may move at a time; a pipe offered during a pull or after
- * completion gets a localized popup instead. At three pipes CompletePuzzle saves the playerpref
+ * Update carries out. Only one pipe may move at a time; a pipe offered during a pull gets a
+ * localized popup and is held where it is, with its slot's trigger off, until the pulls before it
+ * are done. Update then hands it to AddPipe again. A pipe offered after completion gets only the
+ * popup. At three pipes CompletePuzzle lets go of any pipe still waiting and saves the playerpref
  * key as 1, and on later loads Start reads that key and calls Finish to show the completed layout
  * straight away.
  */
@@ -39,6 +41,24 @@
     public GameObject currentGameObject;
     public int currentPipePositionIndex;
 
+    /// <summary>
+    /// A pipe offered during another pipe's pull: the arguments AddPipe got for it, and the physics
+    /// settings it had before it was frozen.
+    /// </summary>
+    private class WaitingPipe
+    {
+        public int pipe;
+        public GameObject g_pipe;
+        public int pipePosIndex;
+        public bool wasKinematic;
+        public bool usedGravity;
+    }
+
+    /// <summary>
+    /// Pipes held until the current pull is over, in the order they were offered.
+    /// </summary>
+    private readonly Queue<WaitingPipe> waitingPipes = new Queue<WaitingPipe>();
+
     void Start()
     {
         lerpTimer = 1.5f;
@@ -86,37 +106,41 @@
         {
             lerpTimer -= Time.deltaTime;
 
+            // Each frame covers a share (deltaTime × 12) of the remaining gap, about 0.2 at 60
+            // fps, so the pipe eases in. The slot index is one-based, hence the -1.
+            Transform pipe = this.currentGameObject.transform;
+            Transform slot = this.completedPipesPos[this.currentPipePositionIndex - 1].transform;
+            pipe.position = Vector3.Slerp(pipe.position, slot.position, Time.deltaTime * 12f);
+            pipe.rotation = Quaternion.Slerp(pipe.rotation, slot.rotation, Time.deltaTime * 12f);
+
             // When the 1.5 s runs out, movement stops and the pipe stays where the last slerp left
             // it; the timer is reset for the next pipe.
             if (lerpTimer <= 0)
             {
                 this.isLerping = false;
                 lerpTimer = 1.5f;
-            }
-
-            // Each frame covers a share (deltaTime × 12) of the remaining gap, about 0.2 at 60
-            // fps, so the pipe eases in. The slot index is one-based, hence the -1.
-            this.currentGameObject.transform.position = Vector3.Slerp(this.currentGameObject.transform.position, this.completedPipesPos[this.currentPipePositionIndex - 1].transform.position, Time.deltaTime * 12f);
-            this.currentGameObject.transform.rotation = Quaternion.Slerp(this.currentGameObject.transform.rotation, this.completedPipesPos[this.currentPipePositionIndex - 1].transform.rotation, Time.deltaTime * 12f);
+
+                // The next waiting pipe starts in this same frame, so a newly offered pipe cannot
+                // get in ahead of it. This comes after the slerp because AddPipe replaces the
+                // current pipe and slot.
+                if (this.waitingPipes.Count > 0)
+                {
+                    WaitingPipe next = this.waitingPipes.Dequeue();
+                    AddPipe(next.pipe, next.g_pipe, next.pipePosIndex);
+                }
+            }
         }
     }
 
     public void AddPipe(int pipe, GameObject g_pipe, int pipePosIndex)
     {
-        // Blocks a second pipe while one is still moving, and blocks every pipe once the puzzle is
-        // finished. Both cases lead to the popup below.
+        // Holds back a second pipe while one is still moving, and blocks every pipe once the puzzle
+        // is finished. Both cases lead to the popup below.
         if (this.isLerping == false && this.isFinished == false)
         {
             this.currentPipePositionIndex = pipePosIndex;
             this.currentGameObject = g_pipe;
-            // Turning off the collider and making the body kinematic stops physics from fighting
-            // the pull and stops the pipe from re-entering a trigger.
-            g_pipe.GetComponent<CapsuleCollider>().enabled = false;
-
-            Rigidbody body;
-            body = g_pipe.GetComponent<Rigidbody>();
-            body.isKinematic = true;
-            body.useGravity = false;
+            FreezePipe(g_pipe);
 
             // The count rises before CompletePuzzle runs, so the third pipe completes the puzzle
             // in this same call. isLerping is set afterwards, so that pipe still moves into place.
@@ -139,6 +163,12 @@
         }
         else
         {
+            // During a pull the pipe waits for its turn, unless it or its slot is already taken.
+            if (this.isFinished == false && IsTaken(g_pipe, pipePosIndex) == false)
+            {
+                HoldPipe(pipe, g_pipe, pipePosIndex);
+            }
+
             // Languages not listed here show no popup.
             switch (progressManager.instance.language)
             {
@@ -183,6 +213,68 @@
                     break;
             }
         }
+    }
+
+    private void FreezePipe(GameObject g_pipe)
+    {
+        // Turning off the collider and making the body kinematic stops physics from fighting the
+        // pull, keeps a waiting pipe in place and stops the pipe from re-entering a trigger.
+        g_pipe.GetComponent<CapsuleCollider>().enabled = false;
+
+        Rigidbody body = g_pipe.GetComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
+    }
+
+    private void HoldPipe(int pipe, GameObject g_pipe, int pipePosIndex)
+    {
+        Rigidbody body = g_pipe.GetComponent<Rigidbody>();
+
+        WaitingPipe waiting = new WaitingPipe();
+        waiting.pipe = pipe;
+        waiting.g_pipe = g_pipe;
+        waiting.pipePosIndex = pipePosIndex;
+        waiting.wasKinematic = body.isKinematic;
+        waiting.usedGravity = body.useGravity;
+        this.waitingPipes.Enqueue(waiting);
+
+        FreezePipe(g_pipe);
+        // Keeps other pipes out of the slot until this one is pulled in.
+        pipeTriggers[pipePosIndex - 1].SetActive(false);
+    }
+
+    // One physics step can report a pipe in two triggers, or two pipes in one trigger, before the
+    // collider and trigger are off. Only the first such offer may count.
+    private bool IsTaken(GameObject g_pipe, int pipePosIndex)
+    {
+        if (g_pipe == this.currentGameObject || pipePosIndex == this.currentPipePositionIndex)
+        {
+            return true;
+        }
+
+        foreach (WaitingPipe waiting in this.waitingPipes)
+        {
+            if (g_pipe == waiting.g_pipe || pipePosIndex == waiting.pipePosIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReleaseWaitingPipes()
+    {
+        // The slot triggers stay off, since a finished puzzle takes no more pipes.
+        foreach (WaitingPipe waiting in this.waitingPipes)
+        {
+            Rigidbody body = waiting.g_pipe.GetComponent<Rigidbody>();
+            body.isKinematic = waiting.wasKinematic;
+            body.useGravity = waiting.usedGravity;
+            waiting.g_pipe.GetComponent<CapsuleCollider>().enabled = true;
+        }
+
+        this.waitingPipes.Clear();
     }
 
     public void CompletePuzzle()
@@ -197,6 +289,8 @@
             // Wait plays the not_contained clip ten seconds after the pipes clip.
             StartCoroutine(Wait());
             UtilityScript.AssignObjective("CONTAIN CHARLIE");
+            // A pipe still waiting now has no turn to come, so it becomes loose again.
+            ReleaseWaitingPipes();
         }
     }
 
